The organization-unit rows of the sales dashboard come back in whatever order the database picks, and even the Total row has no guaranteed place. A reader comparing units needs a stable list. Return the units in unit code order by default, with Total always last. Also let a request ask for the strongest units first, through an optional criteria field named "ousortby" that accepts SalesValue, NetSaleValue, GrossMarginValue or GmPercentage in any letter case. Any other value means unit code order. Figures, filters and the period-level rows must stay as they are.

The organization-unit query hands its finished text to ExceuteSelectQuery<OULevelDTO> with no ORDER BY at all, and the comment just above that call says so: row order, including where the Total row falls, is left to the database. In practice the rows probably often arrive grouped by code with the total at the end, but that is a side effect of the execution plan. A different plan, a parallel one for instance, may shuffle them, and nothing in the text would be wrong.

For a dashboard this matters in two ways. A grand total that can land between two units is easily misread as a unit, and a list whose order shifts between two identical requests is hard to compare. Beyond that, the usual question about such a table is which units sell most or earn the best margin, and a request has no means of asking for that order from this query.

The obvious first idea is to append a plain ORDER BY on the code to each closing. That does not work, because OuCode holds the word Total for the summary row, so the total would be sorted alphabetically among the unit codes. Sorting on SalesValue descending fails more subtly. The total is usually the largest figure, but with returns or corrections it need not be: units at 300 and -100 give a total of 200, which would sit between them.

So I need a sort key that separates the total from the units, namely a CASE on OuCode. SQL Server does not accept such an expression in the ORDER BY of a UNION unless it is also in the select list, and adding a marker column to the output would push an extra column at OULevelDTO, which probably has no property for it. I therefore put the unit and Total rows into a second common table expression, ourows, and select from that. The outer select is an ordinary one, so the CASE is legal there and the result columns stay exactly the ones already returned.

Each of the three closings starts with the same GROUP BY on a.organizationunitcode and the parenthesis that ends the first expression. All three have to open ourows at that point, whether the short figures are scaled, the conversion is "0", or none is requested. If one were missed, the shared ending would put a stray parenthesis into that variant only, which is the sort of fault that shows up with just one setting of the number conversion.

The ending itself is the same for all three, so I write it once, in ApplyOULevelOrder, and call it after the closing has been chosen. It closes ourows, lists the columns by name and adds the ORDER BY. I prefer the explicit column list to a star, since it matches how the closings already select and keeps the names visible next to the sort. The call comes before ChangedByNamedParam, so that step still receives complete SQL; the ending contains no placeholders of its own.

The requested sort is read from the request criteria inside the new method, with the same nested walk over sections and attributes that the criteria structure calls for. The method receives only the request's CriteriaDTO, not the login's own criteria, because ordering is a choice of the person asking for the dashboard. With null criteria the walk is skipped and the default applies. If the field occurs more than once, the last one wins. The value is trimmed and lowered with the invariant culture, so "GrossMarginValue" and " grossmarginvalue " mean the same on any server locale.

The value never becomes part of the SQL. A switch maps the four accepted names to fixed text, and anything else leaves that text empty, which gives unit code order. I considered throwing on an unknown name, but a misspelled sort is not worth losing the whole dashboard over, and the task wants that fallback. Every sort ends with OuCode as tie-breaker, so two units with equal sales keep a stable order as well.

Take three units, A01 with SalesValue 500, B02 with 900 and C03 with 700. Today the query returns those three and a Total of 2100 in any order the engine likes, and a field "ousortby" has no effect on the order, since the text carries no ORDER BY. With the new ending and no such field, the order is A01, B02, C03, Total. With "ousortby" set to SalesValue it is B02, C03, A01, Total. In the earlier case of 300 and -100, the 200 total still comes last, because the CASE gives it 1 and every unit 0 before SalesValue is looked at.

One oddity remains: a unit whose own code is literally Total would get the same CASE value as the summary row and be sorted beside it at the end. The two are already indistinguishable by code in the result, so I accept that and do not invent a marker for it. If no sales match, the list is just the Total row and the sort has nothing to do.

The same criteria object also goes through the general filter step, where "ousortby" has no column mapped to it. Other control fields such as the number conversion presumably pass through there unmapped and are ignored, so this one should be too, but that is still to be checked against ApplyCriteria. As for callers, SalesDBBLL creates the class with its parameterless constructor and holds it as ISalesDBDAL. The new method is private and no existing signature moves, so that keeps compiling.

A test against a small database should pin the default order with Total last, each of the four accepted names, a mixed-case spelling, and an unknown name falling back to code order. It should run with no number conversion, with "0" and with a real scale, since each takes a different closing. A case with a negative unit is the most valuable one, because it is what catches a total sorted by its amount. The comment about the missing ORDER BY also becomes false, so I rewrite it to state the new guarantee.

@@ -316,8 +316,11 @@
                         // averages the per-unit averages and sums the per-unit NumberOfCustomers
                         // averages. GmPercentage is recomputed from the totals: units with 100/400
                         // and 50/600 give 150/1000*100 = 15.00, not the mean of 25 and 8.33.
+                        // All these rows go into a second CTE, ourows, which every closing leaves
+                        // open for ApplyOULevelOrder to end.
                         sql += @"group by
-  a.organizationunitcode)
+  a.organizationunitcode),
+ourows as (
 select
 OuCode,SalesValue , SalesValueShort, SalesRealisation,SalesRealisationShort, SalesQuantity,
 Cogs, CogsShort, GrossMarginValue,GrossMarginValueShort,GmPercentage,NumberOfBills, NumberOfCustomers, AverageBillValue, NumberOfCancelBills,
@@ -349,7 +352,8 @@
                         // Unscaled closing for the "0" case; the Total row's short columns are the
                         // rounded sums as text with no division or suffix.
                         sql += @"group by
-  a.organizationunitcode)
+  a.organizationunitcode),
+ourows as (
 select
 OuCode,SalesValue , SalesValueShort, SalesRealisation,SalesRealisationShort, SalesQuantity,
 Cogs, CogsShort, GrossMarginValue,GrossMarginValueShort,GmPercentage,NumberOfBills, NumberOfCustomers, AverageBillValue, NumberOfCancelBills,
@@ -381,7 +385,8 @@
                 {
                     // Same text as the "0" closing, used when no number conversion was requested.
                     sql += @"group by
-  a.organizationunitcode)
+  a.organizationunitcode),
+ourows as (
 select
 OuCode,SalesValue , SalesValueShort, SalesRealisation,SalesRealisationShort, SalesQuantity,
 Cogs, CogsShort, GrossMarginValue,GrossMarginValueShort,GmPercentage,NumberOfBills, NumberOfCustomers, AverageBillValue, NumberOfCancelBills,
@@ -409,6 +414,10 @@
 ";
                 }
 
+                // Ends the ourows CTE that each closing above leaves open and sorts its rows. Only
+                // the request criteria choose the order, not the login's own criteria.
+                sql = ApplyOULevelOrder(sql, CriteriaDTO);
+
                 // Names and values are matched by position, so fromdate goes with FromDate, todate
                 // with ToDate, value with Value and amountin with AmountIn; the two arrays must
                 // stay aligned.
@@ -418,9 +427,8 @@
                 // placeholders.
                 sql = iCommonFunctionDAL.ChangedByNamedParam(sql, NamedParam, Value_List);
 
-                // The result columns carry the SQL aliases into the typed query. This query has no
-                // ORDER BY, so row order, including where the Total row falls, is left to the
-                // database.
+                // The result columns carry the SQL aliases into the typed query. The units come in
+                // the order set by ApplyOULevelOrder, and the Total row is always last.
                 return iGenericFrameDAL.ExceuteSelectQuery<OULevelDTO>(sql, LoginDTO, -1, -1, null);
             }
             catch (Exception ex)
@@ -435,6 +443,59 @@
                 iGenericFrameDAL = null;
                 iCommonFunctionDAL = null;
             }
+        }
+        /// <summary>
+        /// Ends the ourows CTE of the organization-unit query and selects its rows in order, with
+        /// the Total row last. An "ousortby" criteria field naming SalesValue, NetSaleValue,
+        /// GrossMarginValue or GmPercentage puts the units with the highest figure first; any
+        /// other value, or no such field, gives unit code order.
+        /// </summary>
+        private string ApplyOULevelOrder(string Sql, CriteriaDTO CriteriaDTO)
+        {
+            string SortBy = "";
+            if (CriteriaDTO != null)
+            {
+                // If the field appears more than once, the last match wins.
+                for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
+                {
+                    for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
+                    {
+                        if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower()
+                            == "ousortby".ToLower())
+                        {
+                            SortBy = System.Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                        }
+                    }
+                }
+            }
+            // The requested name only selects one of these fixed texts.
+            string UnitOrder = "";
+            switch ((SortBy ?? "").Trim().ToLowerInvariant())
+            {
+                case "salesvalue":
+                    UnitOrder = "SalesValue desc, ";
+                    break;
+                case "netsalevalue":
+                    UnitOrder = "NetSaleValue desc, ";
+                    break;
+                case "grossmarginvalue":
+                    UnitOrder = "GrossMarginValue desc, ";
+                    break;
+                case "gmpercentage":
+                    UnitOrder = "GmPercentage desc, ";
+                    break;
+            }
+            // The sort sits outside the UNION ALL, whose own ORDER BY would not accept the CASE
+            // that keeps the Total row last.
+            return Sql + @")
+select
+OuCode, SalesValue, SalesValueShort, SalesRealisation, SalesRealisationShort, SalesQuantity,
+Cogs, CogsShort, GrossMarginValue, GrossMarginValueShort, GmPercentage, NumberOfBills, NumberOfCustomers, AverageBillValue, NumberOfCancelBills,
+AverageNoOfLineItems, MinBillValue, MaxBillValue, SalesReturnValue, SalesReturnValueShort, SalesReturnQuantity, NetSaleValue, NetSalesValueShort,
+NetSalesQuantity, NetCogs
+from ourows
+order by case when OuCode = 'Total' then 1 else 0 end, " + UnitOrder + @"OuCode
+";
         }
         /// <summary>
         /// Returns one row per sub-period that overlaps the requested dates, with DetailType 1,
